The console player can only be driven by typing or by piping text into it, and nothing in its output says whether a run went as intended. A mistyped command or a tap on an empty position prints a message and play carries on, and there is no way to check what the screen shows. I want to pass a command file as the program's single argument. Each command should be echoed so the output reads as a session, and blank and # lines should be skipped. There should also be an `expect` command that checks a screen line. The first failure should stop the script and give a nonzero exit code, so replays can serve as smoke checks.

Today `Main` takes no arguments. It registers the builders, loads Title, runs two frames and prints the screen. It then reads `Console.ReadLine` until end of input or a trimmed "quit", calling `Command` and `Screen` for every line. `Command` returns nothing. When it cannot act, it writes "no star at …" or "unknown command: …" to the console and returns normally, and the loop goes on. Piping a file in therefore works, but the transcript shows screens and messages and never the commands that produced them. A wrong step cannot be told apart from a right one, and the process always ends the same way.

The missing piece for replayable runs is a failure signal. Without one, a script cannot stop at the point where it went wrong. So `Command` should report whether it did what was asked. It returns true after play, tap or wait runs its frames. It returns false after printing the "no star" or "unknown command" message. Turning `void` into `bool` is compatible for existing callers. Statement calls such as `Program.Command("wait 0.2")` just discard the value. Lambdas like `() => Program.Command("tap 1,2")` still convert to an action, since a method call is a valid statement expression. That probably matches how the test helper `Output` is declared, but it should be confirmed when building. The messages themselves stay word for word. The one exception is the hint after "unknown command:", which gains "expect LINE" because that command now exists. The test checks only that the output contains "unknown command: jump".

The second piece is a way to state what should be on screen. `Screen` currently builds each line and writes it at once, so nothing can inspect what it showed. I am splitting it into a method that collects the lines and a `Screen` that prints them followed by the blank separator. Printed output keeps its order and content: labels and images in creation order, then grid rows from `m_Row` down to 1, then the empty line. The new `expect` command asks for those lines without running a frame. It succeeds when one of them equals its argument.

The comparison trims each screen line. A label whose text is empty prints as its name, a colon and a space, for example "Level: " before the level text is set. `Command` trims its argument, so "expect Level:" could never match the untrimmed line. Trimming both sides makes that case work and removes nothing a script could usefully say.

I considered a looser match, such as substring or prefix. It would make "expect Score" pass no matter what the score is, which defeats the point. I also considered having `expect` read the texts directly. The screen lines are what the user actually sees, including the star grid rows built from tag initials, so checking those keeps scripts and the visible transcript in step.

Script mode lives in its own method that takes the file's lines. `Main` reads them with `File.ReadAllLines`, which needs System.IO. Collecting screen lines needs `List<string>`, so System.Collections.Generic comes in too. For each line the script trims it and skips it if it is empty or starts with #. A trimmed "quit" ends the script successfully, the same as quit does when typed. Otherwise the script echoes the command as "> " plus the line and runs it. On failure it prints "script stopped at line N: …", where N counts from 1 over the file's lines including skipped ones, so it matches what an editor shows. Then it returns false. On success it prints the screen, exactly as the interactive loop does. An `expect` reprints an unchanged screen. I accept that for consistency: every successful command in a transcript is followed by the state it leaves.

I chose a file argument over a flag that turns piped input into strict mode. The argument costs nothing to check, keeps interactive use unchanged, and lets a script report file line numbers. Interactive behaviour really is unchanged. A typed blank line still reaches `Command` and prints "unknown command:" with the hint. A mistake still lets the session continue, because the loop ignores the result. I am adding a comment there saying so on purpose.

`Main` now takes `string[] args` and returns an int. It returns 0 when the console session ends or the script runs through, and 1 when a script command fails. It returns 2 for more than one argument, after printing a usage line, and 2 for a path that does not exist, after printing "no script at" and the path. Both argument checks come before `Register` and before the Title scene loads. A wrong invocation therefore prints only its complaint, not a title screen. The Title load, the two frames and the first `Screen` still happen before the script's first command. That means a script starting with "expect Play: Play" checks the title as built by `BuildTitle`.

Take a script whose lines are "# title check", "expect Play: Play", "play" and "tap 9,9". With the present code, piping it in sends the comment line to `Command`. That prints "unknown command: # title check (play, tap R,C, wait S, quit)", and the expect line draws the same kind of message. Play then loads the game, the tap prints "no star at 9,9", and the process ends normally. With the new code and the file as argument, the comment is skipped. "> expect Play: Play" is echoed and passes, because the title screen has the line "Play: Play", and the screen prints. Play is echoed and runs its two frames. Then "> tap 9,9" is echoed, followed by "no star at 9,9" and "script stopped at line 4: tap 9,9". `Main` returns 1.

Some edge cases. `expect` with no argument leaves only one word, so it falls through to "unknown command" and fails, which is the right outcome for a script. `wait` with an unparsable number already falls through to unknown and now also fails. `play` when no live Button exists, for instance once the game scene is up, was already reported as unknown and now stops a script. `expect` still triggers the lookup of the argument plus "(Clone)" at the top of `Command`, but finds nothing and has no side effect. A label text containing a newline produces a screen line that a single script line cannot match. That is an accepted limit.

The file header and the summaries of `Main`, `Command` and `Screen` describe the old single input path and the three commands. They need rewording: the header for the script argument and `expect`, the `Command` summary for its result, and the new methods for what they do.

Tests should cover these behaviours. `Command` returns true for "wait 1" and for "play" on the title. It returns false for "jump" and for a tap with no star. "expect Play: Play" passes on the title and fails with the "expected on screen:" message once the game scene is up. A script fed a comment, a passing expect and a bad tap stops with the line number of the tap and returns false. A quit inside a script ends it with true and runs no later line.

@@ -1,14 +1,19 @@
 /*
  * Runs the game as a console program. Main registers the two scene builders with Engine, requests
  * the Title scene and runs two frames so it is built and started. It then prints the screen and
- * takes one command per line until input ends or "quit" is typed. Each builder creates objects
- * with new GameObject, which adds them to Engine.Objects, and fills the behaviours' fields by
- * hand; objects passed through Engine.Prefab leave the scene, so only their clones appear. Command
- * turns play, tap and wait into a button invocation or frames, and Screen prints the active texts,
- * images and the star grid after each command.
+ * takes one command per line, typed until input ends or "quit" is given, or read from a script
+ * file named as the only argument. A script echoes each command, skips blank lines and lines
+ * starting with #, and stops at the first command that fails, so Main returns 1. Each builder
+ * creates objects with new GameObject, which adds them to Engine.Objects, and fills the
+ * behaviours' fields by hand; objects passed through Engine.Prefab leave the scene, so only their
+ * clones appear. Command turns play, tap and wait into a button invocation or frames and checks
+ * expect against the screen lines, and Screen prints the active texts, images and the star grid
+ * after each command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,22 +38,43 @@
     /// </summary>
     public static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no argument, plays commands typed on the console; with one, plays the script file at
+    /// that path. Returns 0 when play ends normally, 1 when a script command fails and 2 for a
+    /// wrong argument.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: player [script]");
+            return 2;
+        }
+        // Checked before any scene is built, so a wrong path prints nothing but this line.
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script at " + args[0]);
+            return 2;
+        }
         Register();
         SceneManager.LoadScene("Title");
         // LoadScene only marks the scene: the first frame builds it and calls Awake, and the
         // second calls Start.
         Frames(2);
         Screen();
+        // A script takes the place of the console, so the two never mix.
+        if (args.Length == 1)
+            return Script(File.ReadAllLines(args[0])) ? 0 : 1;
         string line;
         // ReadLine returns null at end of input, which ends the loop as quit does; spaces around
         // quit are ignored.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            // A typed mistake is already printed; unlike a script, the session goes on.
             Command(line);
             Screen();
         }
+        return 0;
     }
 
     public static void Register()
@@ -59,8 +85,38 @@
         Engine.Scenes["SampleScene"] = BuildSampleScene;
     }
 
-    /// <summary>play, tap R,C or wait S; each runs at least one frame.</summary>
-    public static void Command(string line)
+    /// <summary>
+    /// Plays script lines in order as if typed, echoing each command after "> " before its screen.
+    /// Blank lines and lines starting with # are skipped and quit ends the script early. The first
+    /// command that fails stops the script with its line number; returns whether none failed.
+    /// </summary>
+    public static bool Script(string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            if (line == "quit")
+                return true;
+            Console.WriteLine("> " + line);
+            // Line numbers count skipped lines too, so they match the file as written.
+            if (!Command(line))
+            {
+                Console.WriteLine("script stopped at line " + (i + 1) + ": " + line);
+                return false;
+            }
+            Screen();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// play, tap R,C, wait S or expect LINE; play, tap and wait each run at least one frame, and
+    /// expect runs none. Returns false, after printing why, for an unknown command, a tap that
+    /// finds no star or an expected line missing from the screen.
+    /// </summary>
+    public static bool Command(string line)
     {
         // At most two parts, so the argument keeps any inner spaces; "tap 2,1" gives "tap" and
         // "2,1".
@@ -81,10 +137,20 @@
             Engine.Frame(FrameLength, star.transform.position);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Frames(Math.Max(1, (int)Math.Round(seconds / FrameLength)));
+        // expect compares without running a frame, so a script can check the screen it just saw.
+        else if (words.Length == 2 && words[0] == "expect")
+            return Expect(argument);
         else if (words.Length == 2 && words[0] == "tap")
+        {
             Console.WriteLine("no star at " + argument);
+            return false;
+        }
         else
-            Console.WriteLine("unknown command: " + line.Trim() + " (play, tap R,C, wait S, quit)");
+        {
+            Console.WriteLine("unknown command: " + line.Trim() + " (play, tap R,C, wait S, expect LINE, quit)");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>A scene loads at the end of a frame and starts in the next, so a load takes two.</summary>
@@ -95,22 +161,44 @@
     }
 
     /// <summary>Each active Text and Image, then the star grid, top row first.</summary>
-    static void Screen()
-    {
+    static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
         // Engine.Objects keeps creation order, so labels print in the order the builder made them;
         // prefabs have left the list and never print.
         foreach (GameObject obj in Engine.Objects.Where(o => o.activeSelf))
         {
             if (obj.GetComponent<Text>())
-                Console.WriteLine(obj.name + ": " + obj.GetComponent<Text>().text);
+                lines.Add(obj.name + ": " + obj.GetComponent<Text>().text);
             if (obj.GetComponent<Image>())
-                Console.WriteLine(obj.name + ": " + obj.GetComponent<Image>().sprite.name);
-        }
-        // The title has no StarManagement, so the row loop starts at 0 and prints no grid.
+                lines.Add(obj.name + ": " + obj.GetComponent<Image>().sprite.name);
+        }
+        // The title has no StarManagement, so the row loop starts at 0 and adds no grid.
         StarManagement stars = Object.FindObjectOfType<StarManagement>();
         for (int row = stars ? stars.m_Row : 0; row >= 1; row--)
-            Console.WriteLine(string.Concat(Enumerable.Range(1, stars.m_Col).Select(col => GameObject.Find(row + "," + col + "(Clone)")?.tag[0] ?? '.')));
+            lines.Add(string.Concat(Enumerable.Range(1, stars.m_Col).Select(col => GameObject.Find(row + "," + col + "(Clone)")?.tag[0] ?? '.')));
+        return lines;
+    }
+
+    /// <summary>The screen lines, then a blank line to part one screen from the next.</summary>
+    static void Screen()
+    {
+        foreach (string line in ScreenLines())
+            Console.WriteLine(line);
         Console.WriteLine();
+    }
+
+    /// <summary>
+    /// True when some screen line, spaces around it ignored, equals expected, such as
+    /// "Play: Play" on the title or a grid row; otherwise prints the miss. An empty label shows
+    /// as its name, a colon and a space, so the trim lets "expect Level:" match it.
+    /// </summary>
+    static bool Expect(string expected)
+    {
+        if (ScreenLines().Any(shown => shown.Trim() == expected))
+            return true;
+        Console.WriteLine("expected on screen: " + expected);
+        return false;
     }
 
     static void BuildTitle()
